Radicals and sub/superscripts decide whether an argument is "empty" by counting the parsed nodes, not by what is actually written out. Nodes that emit nothing are silently dropped, so a degree made only of such nodes loses its hidden-degree flag and may show the blank square the radical code tries to prevent. A script can also end up with an empty sub or sup argument. Worse, a script whose sub and sup are both empty, such as `x^{}`, loses its base entirely. Emptiness should be judged on the emitted output, and the base must never disappear.

Nearly every builder in this class goes through `Emit`, which calls `EmitNode` for each node and skips any null result. Its own doc comment says the output can hold fewer elements than the input. The two builders that branch on emptiness ignore that. `EmitRadical` tests `r.Degree is null || r.Degree.Count == 0`, and `EmitScript` computes `hasSub` and `hasSup` from `s.Sub.Count > 0` and `s.Sup.Count > 0`. Both look at the input lists. The emitted children are produced later and lazily, inside the `Degree`, `SubArgument` and `SuperArgument` constructors.

So a degree whose nodes all map to null passes the non-empty test. `EmitRadical` then writes a bare `RadicalProperties()` without `HideDegree`, and the `Degree` it appends ends up with no children. The comment right above that branch describes exactly this: a bare `<m:deg/>` without `HideDegree=1` is shown by some renderers as a blank placeholder square. The check meant to prevent the square is bypassed whenever the degree holds only nodes that `EmitNode` discards. The same gap in `EmitScript` produces a `Superscript` or `Subscript` whose argument element is empty. That very likely renders as an empty slot too.

The second defect is in the fallback at the end of `EmitScript`. When neither script is present, it returns `new Run(NewText(""))` and never looks at `s.Base`. The comment claims such a ScriptNode should not occur, but it can. The parser probably keeps an explicit `x^{}` or `x_{}` as a ScriptNode with an empty list. The branch conditions also treat an empty list like null. When that happens the base is thrown away and the formula silently loses a symbol.

Under the present lines, take a ScriptNode with Base holding the node for `x` and an empty Sup list. Both flags are false, and the result is an empty run, so `InnerText` of the built `oMath` is the empty string. After the change, the same input returns whatever `EmitNode` gives for `x`, and `InnerText` is "x". For a radical whose Degree list has one node that emits null, the present output has no `HideDegree` plus an empty `Degree`. The new output sets `HideDegree` to `BooleanValues.One`, exactly as for an omitted degree.

The fix I want is to materialise the emitted elements first and branch on them. I am adding one small private helper that runs `Emit` eagerly into a `List<OpenXmlElement>` and treats a null node list as empty. Then "is there a degree", "is there a sub" and "is there a sup" all mean "did anything get written". The null check and the count check in both builders collapse into a single `Count > 0` on the emitted list. The radical keeps appending a `Degree` element in both cases. Only the input to the test changes, and the existing comment about the always-present degree stays true.

One alternative would keep the node-count checks and add a second look-ahead that asks `EmitNode` whether each node produces something. That would call `EmitNode` twice per node, or force the decision to duplicate `EmitNode`'s null rules from the other partial file. Materialising once is simpler and cannot drift from what `Emit` really does.

Materialising also matters for correctness, not just tidiness. Every element I put into a constructor must be a fresh instance that is attached only once. With the lists built once and each passed to exactly one container, that holds. I must not, for example, check `Emit(...).Any()` and then call `Emit` again on the same nodes. That would emit twice, though it would still be safe because it creates new objects.

For the fallback, `EmitScript` has to return a single `OpenXmlElement`, because `EmitNode` in the other partial file maps `ScriptNode s => EmitScript(s)`. I cannot change that contract. If the emitted base has exactly one element, I return it directly; it is unparented, so the caller can append it. If it has several, I wrap them in an OMML box, `new Box(new Base(...))`. A box is the neutral grouping container, so the content renders inline without any extra decoration. Only if the base also emits nothing do I fall back to the existing empty run, so that case behaves as before.

I considered flattening the base into the surrounding sequence inside `Emit`, by special-casing scriptless ScriptNodes there. That would need a type check in `Emit` and would still leave `EmitScript` wrong for anything that reaches it through `EmitNode`. Fixing it where the decision is made keeps the behaviour in one place.

Edge cases. A base that emits nothing combined with a present sub or sup stays as today: a script with an empty `Base`. That is the `{}^{14}` style and is out of scope here. A Sub of null and a Sup of empty both count as absent, as they do now. A Sub containing only dropped nodes now counts as absent too, so `x_{\unknown}^{2}` becomes a plain `Superscript` instead of a `SubSuperscript` with an empty sub slot. I am assuming `\unknown` here is something `EmitNode` maps to null; that still has to be checked against the node mapping. Degree, radicand, fraction, delimiter and equation-array handling are otherwise untouched.

Callers keep their signatures. `BuildInline` and `BuildBlock` still return `OfficeMath` and `Paragraph`. The converter and the EQ-field preprocessor will simply get the base symbol back where they used to get an empty run. `System.Linq`'s `ToList` is probably available through implicit usings, since the file already uses `IEnumerable` and `List` without explicit imports. `Box` lives in `DocumentFormat.OpenXml.Math`, which is already imported.

The comments need mending. The fallback comment's claim that an empty ScriptNode should not appear is no longer the whole story, so I rewrite it to say the base is kept. The comment on the branch conditions should say that absence is judged on emitted output. The radical comment should note that a degree whose nodes all vanish counts as omitted.

Tests should pin down several things. `x^{}` and `x_{}` must yield an `InnerText` of "x", not the empty string. A multi-symbol base with empty scripts must come out inside a box carrying the full base text. A radical whose degree emits nothing must carry `HideDegree`. A script whose sub emits nothing must produce a `Superscript`, not a `SubSuperscript`. Finally, the ordinary `x^{2}`, `x_{i}` and `\sqrt[3]{x}` cases must keep their current element types.

@@ -32,6 +32,14 @@
     }
 
     /// <summary>
+    /// Emits the nodes eagerly and returns the elements that survive, so callers can decide on
+    /// emptiness by what is actually written rather than by how many nodes came in. A null list
+    /// gives an empty result.
+    /// </summary>
+    private static List<OpenXmlElement> EmitList(IEnumerable<MathNode>? nodes) =>
+        nodes is null ? new List<OpenXmlElement>() : Emit(nodes).ToList();
+
+    /// <summary>
     /// Text in every emitted run goes through here, keeping leading, trailing and repeated
     /// whitespace in the output.
     /// </summary>
@@ -46,9 +54,12 @@
     private static OpenXmlElement EmitRadical(RadicalNode r)
     {
         var rad = new Radical();
+        // 次数按实际产出的元素判断：次数里的节点可能全部被 Emit 丢弃（EmitNode 返回 null），
+        // 这种情况同样视为省略次数。
+        var degree = EmitList(r.Degree);
         // Word 数学环境规定：省略次数时必须显式声明 HideDegree=1，
         // 否则裸的 <m:deg/> 会被部分渲染器当作占位符显示成空白方框。
-        if (r.Degree is null || r.Degree.Count == 0)
+        if (degree.Count == 0)
         {
             rad.Append(new RadicalProperties(
                 new HideDegree { Val = BooleanValues.One }
@@ -60,38 +71,52 @@
         }
         // A Degree element is always appended, even when empty; with HideDegree set above, the
         // empty degree is not rendered.
-        rad.Append(new Degree(Emit(r.Degree ?? new List<MathNode>())));
+        rad.Append(new Degree(degree));
         rad.Append(new Base(Emit(r.Radicand)));
         return rad;
     }
 
     private static OpenXmlElement EmitScript(ScriptNode s)
     {
-        bool hasSub = s.Sub is not null && s.Sub.Count > 0;
-        bool hasSup = s.Sup is not null && s.Sup.Count > 0;
+        // 每个列表只产出一次，后面各分支直接复用这些元素，避免重复调用 Emit。
+        var baseEls = EmitList(s.Base);
+        var subEls = EmitList(s.Sub);
+        var supEls = EmitList(s.Sup);
+        bool hasSub = subEls.Count > 0;
+        bool hasSup = supEls.Count > 0;
 
-        // Each branch requires a non-empty list, so an empty Sub or Sup falls through just as null
-        // does.
+        // Each branch requires something to be emitted, so a null Sub or Sup, an empty one, and one
+        // whose nodes are all dropped by Emit are treated alike as absent; no empty argument element
+        // is written.
         if (hasSub && hasSup)
         {
             return new SubSuperscript(
-                new Base(Emit(s.Base)),
-                new SubArgument(Emit(s.Sub!)),
-                new SuperArgument(Emit(s.Sup!)));
+                new Base(baseEls),
+                new SubArgument(subEls),
+                new SuperArgument(supEls));
         }
         if (hasSup)
         {
             return new Superscript(
-                new Base(Emit(s.Base)),
-                new SuperArgument(Emit(s.Sup!)));
+                new Base(baseEls),
+                new SuperArgument(supEls));
         }
         if (hasSub)
         {
             return new Subscript(
-                new Base(Emit(s.Base)),
-                new SubArgument(Emit(s.Sub!)));
+                new Base(baseEls),
+                new SubArgument(subEls));
         }
-        // 没有上下标的空 ScriptNode 不该出现，返回空白 Run 兜底
+        // 上下标都为空（如 x^{}、x_{}）时不能丢掉底数：底数只有一个元素就直接返回，
+        // 多个元素用 <m:box> 包成一个整体；底数也为空时才返回空白 Run 兜底。
+        if (baseEls.Count == 1)
+        {
+            return baseEls[0];
+        }
+        if (baseEls.Count > 1)
+        {
+            return new Box(new Base(baseEls));
+        }
         return new Run(NewText(""));
     }
 
